Playing with the arrow keys does not behave like playing with the on-screen buttons. Walking left with the keyboard leaves the sprite facing whichever way it last faced. Letting go of the left arrow never stops the walk animation. A Space press in the same frame as releasing the right arrow is silently dropped. FixedUpdate also polls key-down events, which it can miss or repeat. Keyboard and touch should drive the player identically: same facing, same animation start and stop, same jump rules. One movement path makes that easier to keep true.

Two routes move the player today. A pointer press on a Controller sets processed and writes the sprite's scale: negative 0.6764933 on x for a left button, positive for a right one. FixedUpdate then sets the wrapper's horizontal velocity and calls AnimateState. The keyboard route sits in Update. It checks Input.GetKey for the right and left arrows and sets the same velocity with the same AnimateState call. It never touches the scale. Releases are handled by one branch on Input.GetKeyUp(KeyCode.RightArrow), and Space lives in the else of that branch.

The user-facing faults follow from this. Say speed is 2 and the last button pressed was the right one, so the scale is (0.6764933, 0.6764933). Holding the left arrow sets velocity x to -2 and turns on the "right" animator bool, but the scale stays positive, so the character moonwalks. When the left arrow is released, nothing clears "right" or "editStage1", because only the right arrow's key-up is handled. The walk animation keeps playing while the player stands still. Because the Space check is an else-if behind the right-arrow release, pressing Space in the frame the right arrow comes up skips the jump, even with timerJump at 0.

There is also a timing problem. FixedUpdate ORs Input.GetKeyDown for both arrows into the button conditions. GetKeyDown is true for exactly one rendered frame, and FixedUpdate runs on its own clock. Depending on frame rate, a fixed step may never see that frame, or may see it twice. Either way it adds nothing: Update already sets the same velocity on the press frame, because GetKey is also true then. So FixedUpdate should handle only the held on-screen buttons, and Update should be the single place that reads the arrow keys.

The velocity write appears four times, each repeating PlayerWrap.GetComponent<Rigidbody2D>() twice. The two animator-bool resets appear twice, and the mirrored scale is spelled out inline. I want one small private helper for each of these. One sets the horizontal velocity from a direction of 1 or -1 and then calls AnimateState. One sets the facing from a bool. One clears both walk bools. Both input routes then call the same code, so they cannot drift apart again. The scale magnitude becomes a named constant next to the fields, so the left and right cases cannot disagree about the size. The comment that explained the negative x moves with the code it explains, and so does the comment about keeping y so gravity and jumps carry on.

For Space I do not need a new jump routine. The public Jump already does what the Space branch does: it checks timerJump, restarts it at 0.8, fires the "jump" trigger and adds a force of (0, 1200). Calling Jump from Update removes the copy and guarantees keyboard and UI button share the cooldown and the push. The old comment in the Space branch said Jump repeats that code. It would become false, so it goes, and the header comment is reworded to say Space now goes through Jump. Making Space its own if, no longer an else, fixes the dropped jump when a release and a Space press land in the same frame.

I considered moving all keyboard handling into FixedUpdate, so that movement sits entirely on the physics clock. That would mean switching the key reads to GetKey only, and it would still leave GetKeyUp and GetKeyDown for release and Space, which have the same missed-frame problem in FixedUpdate. Keeping keyboard reads in Update and button reads in FixedUpdate matches how each input already arrives. Pointer events set a flag that persists. Key events are per frame. This is the smaller change.

Direction priority stays as it is. Today, when both arrows are held, the right branch wins because it is checked first. I keep that order, so holding both still walks right and now also faces right. Facing is set every frame a key is held. That is a plain assignment to localScale and costs nothing worth worrying about. It also means that after a left arrow press, a later right button press still flips back correctly, since OnPointerDown sets the facing as before.

Release handling needs care around switching directions. Suppose the right arrow comes up while the left arrow is still held. On that frame GetKey(RightArrow) is already false, so the left branch runs first and AnimateState turns the walk bool on. If the release check then cleared the bools unconditionally, the animation would blink off for a frame. So a release only counts when the other arrow is not held, and both arrows released in the same frame still counts. I also skip clearing while processed is true on this Controller. Otherwise a key release would briefly stop the animation of a button the player is still holding, and FixedUpdate would restart it on the next step. The old code cleared on right-arrow release regardless of processed, so this is a small intended difference. processed belongs only to this instance, so a button held on a different Controller is not protected by this guard. That case is rare enough to leave.

Walking through the left-arrow example with the new code: holding the left arrow with speed 2 gives velocity x of -2 and scale (-0.6764933, 0.6764933). Releasing it with no right arrow and no button held sets "right" and "editStage1" to false. The right arrow gives velocity x of 2, scale (0.6764933, 0.6764933), and the same clearing on release. Pressing Space with timerJump at 0 calls Jump. That sets timerJump to 0.8, triggers "jump" and adds (0, 1200). A second press within the cooldown does nothing, as before.

Nothing callers rely on changes shape. The fields right, left, processed, speed, PlayerWrap, Player and the static TriggerEditObject keep their names and meanings. OnPointerDown still sets processed and the same scale values for left and right. OnPointerUp still clears processed and both animator bools. Jump and DeleteAllSaves keep their behaviour. Code that sets right or left, calls OnPointerDown and OnPointerUp with a fresh PointerEventData, calls Jump, and toggles TriggerEditObject from Character gets what it gets today. Button movement in FixedUpdate keeps the same conditions minus the key-down clauses, and timerJump still counts down there.

One thing stays deliberately untouched. Every Controller instance still runs its own Update. A scene with both a left and a right button instance therefore still reads the keyboard in each of them, and each keeps its own timerJump. Sorting out which instance owns the keyboard would change how scenes are set up, so it is left for separate consideration.

Tests should cover the keyboard side now that it matches the buttons. With speed 2, a simulated left arrow hold should give a negative x scale with magnitude 0.6764933 and velocity x of -2. Releasing the left arrow should leave both "right" and "editStage1" false, which the old code failed. Existing pointer cases should still see the same scale values and cleared bools. With TriggerEditObject true, AnimateState should set "editStage1" through the shared movement helper, whichever input route is used. A Space press should respect the 0.8 second cooldown shared with Jump.

@@ -1,8 +1,9 @@
 /*
  * Drives the player from on-screen buttons and the keyboard. Each instance is a button marked left
  * or right; pressing it sets processed and flips the sprite, and FixedUpdate then sets the
- * horizontal velocity. Update does the same for held arrow keys and handles Space, and Jump serves
- * a UI jump button. Both jump paths share an 0.8 s cooldown. AnimateState chooses between the
+ * horizontal velocity. Update reads the arrow keys the same way, turning the sprite and clearing the
+ * walk animation on release, and sends Space to Jump, which also serves a UI jump button and keeps
+ * an 0.8 s cooldown. AnimateState chooses between the
  * "editStage1" and "right" animator bools using the static TriggerEditObject that Character sets.
  */
 using UnityEngine;
@@ -25,23 +26,18 @@
 
 	public static bool TriggerEditObject;
 
+	// Size of the player sprite; the sign of the x scale decides which way it faces.
+	const float PlayerScale = 0.6764933f;
+
 
 	public void OnPointerDown(PointerEventData eventData){
 		processed = true;
-		if (left) {			
-			// A negative x scale mirrors the sprite to face left at the same 0.6764933 size.
-			Player.transform.localScale = new Vector2(-0.6764933f,0.6764933f);
-		} else {
-			Player.transform.localScale = new Vector2(0.6764933f,0.6764933f);
-		}
-
-
+		Face (left);
 	}
 
 	public void OnPointerUp(PointerEventData eventData){
 		processed = false;
-		Player.gameObject.GetComponent<Animator> ().SetBool ("right", false);
-		Player.gameObject.GetComponent<Animator> ().SetBool ("editStage1", false);
+		StopAnimation ();
 	}
 
 
@@ -58,13 +54,11 @@
 
 		//передвижение
 
-		if (right && processed && !left || Input.GetKeyDown (KeyCode.RightArrow)) {
-			// Only x is replaced; y keeps its current value so gravity and jumps carry on.
-			PlayerWrap.GetComponent<Rigidbody2D>().velocity = new Vector2(1 * speed, PlayerWrap.GetComponent<Rigidbody2D>().velocity.y);
-			AnimateState();
-		}else if( left && processed && !right || Input.GetKeyDown (KeyCode.LeftArrow)) {
-			PlayerWrap.GetComponent<Rigidbody2D>().velocity = new Vector2(-1 * speed, PlayerWrap.GetComponent<Rigidbody2D>().velocity.y);
-			AnimateState();
+		// Held on-screen buttons move the player here; the arrow keys are read in Update.
+		if (right && processed && !left) {
+			Move (1);
+		} else if (left && processed && !right) {
+			Move (-1);
 		}
 
 
@@ -76,25 +70,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Arrow keys walk and turn the player just like the on-screen buttons; right wins if both are held.
 		if (Input.GetKey (KeyCode.RightArrow)) {
-			PlayerWrap.GetComponent<Rigidbody2D>().velocity = new Vector2(1 * speed, PlayerWrap.GetComponent<Rigidbody2D>().velocity.y);
-			AnimateState();
-			}else if(Input.GetKey (KeyCode.LeftArrow)) {
-			PlayerWrap.GetComponent<Rigidbody2D>().velocity = new Vector2(-1 * speed, PlayerWrap.GetComponent<Rigidbody2D>().velocity.y);
-			AnimateState();
-			}
+			Face (false);
+			Move (1);
+		} else if (Input.GetKey (KeyCode.LeftArrow)) {
+			Face (true);
+			Move (-1);
+		}
 
-		if (Input.GetKeyUp (KeyCode.RightArrow)) {
-			Player.gameObject.GetComponent<Animator> ().SetBool ("right", false);
-			Player.gameObject.GetComponent<Animator> ().SetBool ("editStage1", false);
-		} else if (Input.GetKeyDown (KeyCode.Space) && timerJump <= 0) {
+		// Letting go of an arrow ends the walk animation, unless the other arrow or this button is still held.
+		bool releasedRight = Input.GetKeyUp (KeyCode.RightArrow) && !Input.GetKey (KeyCode.LeftArrow);
+		bool releasedLeft = Input.GetKeyUp (KeyCode.LeftArrow) && !Input.GetKey (KeyCode.RightArrow);
+		if ((releasedRight || releasedLeft) && !processed) {
+			StopAnimation ();
+		}
 
-			// Starts the cooldown and pushes the wrapper up with a 1200-unit force. Jump repeats
-			// this for the UI button.
-			timerJump = 0.8f;
-			Player.gameObject.GetComponent<Animator> ().SetTrigger ("jump");
-			PlayerWrap.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, 1200));
-
+		// Space goes through Jump so the keyboard and the UI button share the cooldown and the push.
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			Jump ();
 		}
 	}
 
@@ -122,6 +116,28 @@
 			Player.gameObject.GetComponent<Animator> ().SetBool ("right", true);
 		}
 	}
+	// Only x is replaced; y keeps its current value so gravity and jumps carry on.
+	private void Move(int direction)
+	{
+		Rigidbody2D body = PlayerWrap.GetComponent<Rigidbody2D> ();
+		body.velocity = new Vector2 (direction * speed, body.velocity.y);
+		AnimateState ();
+	}
+
+	// A negative x scale mirrors the sprite to face left at the same size.
+	private void Face(bool faceLeft)
+	{
+		float x = faceLeft ? -PlayerScale : PlayerScale;
+		Player.transform.localScale = new Vector2 (x, PlayerScale);
+	}
+
+	private void StopAnimation()
+	{
+		Animator animator = Player.gameObject.GetComponent<Animator> ();
+		animator.SetBool ("right", false);
+		animator.SetBool ("editStage1", false);
+	}
+
 	public void DeleteAllSaves(){
 		// This wipes every PlayerPrefs key, including FirstStart, lifes, pro and the map progress
 		// values.
